The interpolation tests mostly check well-formed input. The guard against short input is tested only for Catmull-Rom with a single point. No other mode is tried, and an empty point list is never passed. A repeated point is checked for the cubic and Akima splines, but not for the linear or Catmull-Rom modes. The planner is only exercised on a move long enough to reach cruise speed.

These degenerate inputs are where division by zero and broken velocity profiles tend to hide, so each mode should have tests that pin down how it handles them.

I want these tests to cover the degenerate inputs that TrajectoryInterpolator and TrapezoidalPlanner have to survive, not only the well-shaped paths. The file already has a few checks of this kind. Each one covers a single mode or a single shape of input, and the gaps are easy to list.

The first gap is the short-input guard. FewerThanTwoPointsGiveNothing is a Fact that passes one point to InterpolationType.CatmullRom and expects an empty result. The guard probably lives in shared code ahead of the per-mode branches, but nothing proves that. A mode that builds its own arrays, such as a spline solver or the arc path, could still index past a one-element list. An empty list is never passed at all.

I plan to turn that test into a Theory over all five modes: Linear, CatmullRom, CubicSpline, AkimaSpline and Arc. Each run feeds in both a single point and no points. The name stays, so anything that filters tests by name still finds it. Points with no arguments forwards an empty params array to Harness.Bound, which probably builds an empty point list from it. Arc needs no ArcParams here, because there is no second point to carry them.

The second gap is the repeated point. SplinesTakeShortPathsWithARepeatedPoint covers a zero-length chord only for the cubic and Akima splines. It also asserts that the repeated point lands at sample 5. That assertion rests on the splines placing samples along the running chord length.

I cannot simply add Linear and CatmullRom to that Theory. Catmull-Rom is only known to pass through its points somewhere among the samples, as CatmullRomPassesThroughEveryPoint shows; nothing fixes which sample index they land on. A linear leg of zero length is a likely place for a 0/0 when the step fraction is computed, so it deserves its own check.

I will add a separate Theory over Linear and CatmullRom that uses the same path as the spline test: (0,0,0), (3,4,0), (3,4,0), (3,10,0). It asserts four things. Every x, y and z and every ArcLength is finite. ArcLength never decreases from one sample to the next. The repeated point (3,4,0) appears among the rounded samples. The last sample is (3,10,0).

I deliberately do not assert a total length of 11 mm, the sum of the 5, 0 and 6 mm chords. That holds for Linear, but a Catmull-Rom curve bends at the corner, so its length probably differs from the chord sum. A shared assertion would either be wrong for one mode or force two tests.

The monotonic arc-length check catches a negative step that the finiteness check alone would let through as a jump backwards. If Linear computes its step as the leg length over a step count of zero, it would produce NaN positions at the duplicate. The test fails on that mistake and passes once the leg is skipped or emitted as a single sample.

The third gap is the planner on a move too short to cruise. Both planner tests run over 100 mm with a 200 mm/s limit and 1000 mm/s². That is long enough to reach cruise speed, so the triangular profile is never exercised. I will add a test over a 10 mm linear move with the same limits and every PlannedVelocity reset to 0, as the first planner test does.

Accelerating at 1000 mm/s² over half the move gives a peak of √(2·1000·5) = 100 mm/s, well under 200. The test asserts several things:
- Both ends come out at 0.01 mm/s, as in the existing test.
- TotalArcLength is 10.
- The largest planned velocity lies between 0.01 and 100 + 1e-3.
- The same per-step v² bound as the other planner tests holds.

I read the peak from the planned velocities rather than from plan.MaxVelocity. In the existing test that property equals the 200 limit, so I cannot be sure it reports the achieved peak rather than echoing the setting.

Here is the arithmetic for that example with the new lines. The sample at 0 mm is 0.01. The v² bound allows at most 0.0001 + 2000 at 1 mm, and so on up to 0.0001 + 10000 at 5 mm. The square root of that is about 100.0000005, which sits inside the 1e-3 tolerance. The braking half mirrors this down to 0.01 at 10 mm.

A planner that clamped to cruise speed without checking the remaining distance would put 200 mm/s somewhere mid-move. The InRange check on the peak would then fail. So would the v² check on the step into or out of that sample.

I also extend the file's header comment. It currently says the tests check sample placement and velocity profiles. The new sentence notes that degenerate input is covered too: too few points, a repeated point, and a move too short to reach cruise.

No existing assertion is loosened. The single-point Catmull-Rom check is still performed, now as one case of the Theory. No production code changes, and nothing outside this file refers to these test methods.

@@ -3,7 +3,8 @@
  * arc modes at a 1 mm segment length. It also checks the velocity profiles TrapezoidalPlanner
  * builds over those samples. Points come from Harness.Bound, so samples are read through the
  * lowercase x, y and z keys. At rounds each coordinate to 9 places, so floating-point noise does
- * not break exact tuple comparisons.
+ * not break exact tuple comparisons. Degenerate input is covered too: too few points, a repeated
+ * point, and a move too short for the planner to reach its cruise speed.
  */
 using Plugin.Platform.Trajectory.Services;
 using SDM.Motion.Trajectory;
@@ -51,6 +52,25 @@
     }
 
     [Theory]
+    [InlineData(InterpolationType.Linear)]
+    [InlineData(InterpolationType.CatmullRom)]
+    public void RepeatedPointStaysFiniteAndOnThePath(InterpolationType type)
+    {
+        // The repeated point makes a zero-length leg that must not divide by zero. Every sample
+        // stays finite, the arc length never runs backwards, and the path still visits the
+        // repeated point and ends at the last one.
+        var segments = Interpolate(type, Points((0, 0, 0), (3, 4, 0), (3, 4, 0), (3, 10, 0)));
+
+        Assert.All(segments, s => Assert.True(double.IsFinite(s.AxisPositions["x"] + s.AxisPositions["y"] + s.AxisPositions["z"] + s.ArcLength)));
+        for (var i = 1; i < segments.Count; i++)
+        {
+            Assert.True(segments[i].ArcLength >= segments[i - 1].ArcLength);
+        }
+        Assert.Contains((3.0, 4.0, 0.0), segments.Select(At));
+        Assert.Equal((3.0, 10.0, 0.0), At(segments[^1]));
+    }
+
+    [Theory]
     [InlineData(InterpolationType.CubicSpline)]
     [InlineData(InterpolationType.AkimaSpline)]
     public void SplinesPassThroughThePointsAtTheirChordLength(InterpolationType type)
@@ -101,10 +121,18 @@
         Assert.Equal((0.0, 10.0, 5.0), At(segments[^1]));
     }
 
-    [Fact]
-    public void FewerThanTwoPointsGiveNothing()
-    {
-        Assert.Empty(Interpolate(InterpolationType.CatmullRom, Points((1, 2, 3))));
+    [Theory]
+    [InlineData(InterpolationType.Linear)]
+    [InlineData(InterpolationType.CatmullRom)]
+    [InlineData(InterpolationType.CubicSpline)]
+    [InlineData(InterpolationType.AkimaSpline)]
+    [InlineData(InterpolationType.Arc)]
+    public void FewerThanTwoPointsGiveNothing(InterpolationType type)
+    {
+        // Every mode must turn a single point, or no points at all, into an empty result rather
+        // than indexing past the end of the list.
+        Assert.Empty(Interpolate(type, Points((1, 2, 3))));
+        Assert.Empty(Interpolate(type, Points()));
     }
 
     [Fact]
@@ -154,4 +182,26 @@
             Assert.True(Math.Abs(v[i] * v[i] - v[i - 1] * v[i - 1]) / 2 <= 1000 + 1e-6);
         }
     }
+
+    [Fact]
+    public void PlannerNeverReachesCruiseOnAShortMove()
+    {
+        var segments = Interpolate(InterpolationType.Linear, Points((0, 0, 0), (10, 0, 0)));
+        foreach (var segment in segments)
+        {
+            segment.PlannedVelocity = 0;
+        }
+
+        var plan = new TrapezoidalPlanner().Plan(segments, new PlannerSettings { MaxVelocity = 200, MaxAcceleration = 1000 });
+
+        var v = plan.Segments.Select(s => s.PlannedVelocity).ToArray();
+        // 10 mm is too short to reach 200 mm/s. Accelerating over half of it at 1000 mm/s² peaks
+        // at √(2·1000·5) = 100 mm/s before braking has to begin, so the profile is a triangle.
+        Assert.Equal((0.01, 0.01, 10.0), (v[0], v[^1], plan.TotalArcLength));
+        Assert.InRange(v.Max(), 0.01, 100 + 1e-3);
+        for (var i = 1; i < v.Length; i++)
+        {
+            Assert.True(Math.Abs(v[i] * v[i] - v[i - 1] * v[i - 1]) / 2 <= 1000 + 1e-6);
+        }
+    }
 }
